The entity editor writes every edit straight into the descriptor, and there is no way back. Setting the hierarchy type to None by mistake wipes the base class, the TPH property and the discriminator value at once, and a rename can also rewrite the activation class name. Please let users step back and forward through edits to the entity's name, inheritance and activation settings, using UndoCommand and RedoCommand, with CanUndo and CanRedo for the view. One user action should be one step, values filled in on loading must not count, and history ends when another entity is assigned. Descriptions stay out of scope.

The setters in this view model have no memory. Each one assigns the new value to the descriptor and raises notifications, so the old value is gone as soon as the assignment runs. For a single field that is a nuisance, because the user can retype it. It becomes a real loss where one setter touches several values.

HierarchyType is the worst case. It stores the new type, clears BaseClassName when the type is no longer derivable, and clears TPHPropertyDescriptor and TPHDiscriminatorValue when it is no longer TPH. Take an entity with type TPH, base class Document, some discriminator property and the discriminator value INV. Choosing None leaves the type None and the other three null. Choosing TPH again only stores the type, so under the present lines Document and INV have to be entered again from memory.

EntityNameVal has a smaller version of the same effect. When the stored name is null or equals the short class name, the rename also goes through UpdateActivationFullClassName. With namespace A.B, name Order and class A.B.Order, typing Invoice gives the name Invoice and the class A.B.Invoice. The user sees one action, so going back has to restore both values together.

That rules out recording one old value per property. A rename would leave two entries, one for the name and one for the class, and the first undo would stop halfway in a state the user never chose. I prefer to wrap each setter's writes in one helper, ApplyStructureEdit, which reads the eight relevant values before and after and keeps the pair as one step. A setter called from inside another setter then simply joins the outer step, because recording is suspended while the outer one runs.

A single "revert to how it was opened" would be simpler still, needing one set of values and no hooks in the setters. It throws away good edits along with the bad one, though, and the typical mistake is one wrong choice in the middle of a longer session. Stepping back one action at a time fits that better, and redo costs almost nothing once each step holds both sides.

When a step is applied I do not want to write all eight values back. Other editors probably work on the same descriptor, and a blanket restore would quietly overwrite something they changed in between. So WriteChanges assigns only the values that differ between the two sides of the step. Undoing a change of the assembly name touches the assembly name and nothing else.

With this in place the TPH example works out as follows. Choosing None records a step whose before side is TPH, Document, the property and INV, and whose after side is None and three nulls. UndoCommand writes all four back, and RedoCommand clears them again. In the rename example, undo brings back Order and A.B.Order in one go.

Not every write through these setters is a user's edit. On assignment of EntityRoot, and again in the constructor, UpdateActivation and UpdateActivationFullClassNameIfUnset run, and they write activation values through the same properties. If those were recorded, a freshly opened entity would already offer an undo, and using it would bring back a stale namespace. Both places therefore run inside RunUnrecorded, which restores the previous flag in a finally block, so an exception from the lookup cannot leave recording switched off.

The history must also never outlive its descriptor. The parent view model keeps one instance and assigns EntityRoot repeatedly, sometimes to null, so a step from one entity could otherwise be written into the next. I clear both stacks directly after the new root is stored and before the activation update, so that even a failing update leaves no foreign steps behind. Assigning the same entity again also starts afresh, which I accept as the simple rule.

Bindings often push back a value that has not changed. ApplyStructureEdit compares the two sides and records nothing when they match, so such a write neither adds an empty step nor discards the redo steps. A real new edit does clear the redo stack, because those steps no longer follow from the current state. Comparison is by string equality and, for the TPH property, by reference, since the same descriptor object is what has to come back.

Existing failure behaviour should stay put. Some setters guard against a missing root or type info and others do not. With no root the helper just runs the assignment, so an unguarded setter still throws as it does now. Reading the values tolerates missing type info, leaving those four entries null on both sides. If a setter throws partway, no step is recorded, which matches the fact that the action never completed.

After undo or redo the view has to re-read everything a step can touch. I announce the name, hierarchy, base class, TPH and activation properties together with EntityRoot, and then State, as the setters do. The parent copies EntityNameVal from this view model into its selected tree item, so an undone rename should reach the tree through the same notifications, though which one triggers that still has to be checked. State means undo counts as a further change, and whatever listens to it probably goes on treating the entity as modified even when the values are back where they began.

Two limits are deliberate. The ReadOnly flag is not checked by the setters, and undo follows them there instead of introducing a rule of its own. The commands check CanUndo and CanRedo both in their can-execute methods and on execution, because I cannot assume how promptly the command class asks again; the two properties raise notifications, so a button can also bind its enabled state to them. If a text box writes on every keystroke, each keystroke becomes a step, and I would sooner settle that in the binding than guess at grouping here.

Tests should pin down the TPH to None case with undo and redo, checking all four values, and the rename that carries the class name as a single step. They should also check that a new view model reports CanUndo as false even when the activation lookup changed the namespace, that writing an equal value keeps the redo steps, that a fresh edit drops them, and that assigning another root or null empties both directions. One further case is worth having: change the discriminator directly on the descriptor after an assembly name edit, undo, and confirm the discriminator survives.

@@ -7,8 +7,11 @@
  * business activation service. Setting EntityRoot runs that lookup and fills a missing class name
  * from the entity name, and the constructor repeats both steps after assigning the entity list,
  * which the base-entity lookup searches by name. A dialog slot holds a selector view model: OK
- * applies a chosen TPH property and cancel discards it.
+ * applies a chosen TPH property and cancel discards it. Edits to the name, inheritance and
+ * activation values are recorded, one step per user action, and can be undone and redone until
+ * EntityRoot is assigned again. Edits to the descriptions are not recorded.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SolraDex.AlyCE.Common;
 using SolraDex.AlyCE.Common.Authentication;
@@ -39,18 +42,41 @@
         /// </summary>
         private bool _readOnlyFlag = false;
 
+        /// <summary>
+        /// Recorded edits that can be taken back, newest on top. They belong to the current
+        /// descriptor only.
+        /// </summary>
+        private readonly Stack<StructureEdit> _undoEdits = new Stack<StructureEdit>();
+
+        /// <summary>
+        /// Edits that were taken back and can be applied again, the next one on top.
+        /// </summary>
+        private readonly Stack<StructureEdit> _redoEdits = new Stack<StructureEdit>();
+
+        /// <summary>
+        /// True while writes must not become steps of their own: during loading, inside an edit
+        /// that is already being recorded, and during undo and redo.
+        /// </summary>
+        private bool _recordingSuspended = false;
+
         public IEntityDescriptor EntityRoot
         {
             get { return _entityRoot; }
             set
             {
                 _entityRoot = value;
+                // The recorded edits describe the previous descriptor and must not reach this one.
+                ClearEditHistory();
                 if (_entityRoot != null)
                 {
                     // The service namespace is applied first, then the short class name is set
                     // from the entity name under that namespace when no class name is stored.
-                    this.UpdateActivation();
-                    UpdateActivationFullClassNameIfUnset();
+                    // Neither is an edit by the user, so neither can be undone.
+                    RunUnrecorded(() =>
+                    {
+                        this.UpdateActivation();
+                        UpdateActivationFullClassNameIfUnset();
+                    });
                 }
 
                 // Every property derived from the descriptor is announced, so bindings re-read all
@@ -104,12 +130,16 @@
                 // A.B.Invoice; if the short class name had been changed to OrderImpl, the rename
                 // leaves it alone. A null name counts as a match, so the first name given also
                 // sets the class name.
-                if (_entityRoot.EntityName == null ||_entityRoot.EntityName == ActivationFullClassName) 
-                {
-                    _entityRoot.EntityName = value;                    
-                    UpdateActivationFullClassName();
-                }
-                else _entityRoot.EntityName = value;
+                // Both writes form one undo step.
+                ApplyStructureEdit(() =>
+                {
+                    if (_entityRoot.EntityName == null || _entityRoot.EntityName == ActivationFullClassName)
+                    {
+                        _entityRoot.EntityName = value;
+                        UpdateActivationFullClassName();
+                    }
+                    else _entityRoot.EntityName = value;
+                });
 
                 OnPropertyChanged("EntityNameVal");
                 OnPropertyChanged("State");
@@ -208,7 +238,7 @@
                 // notifications still fire.
                 if (_entityRoot != null && _entityRoot.TypeInfoDescriptor != null)
                 {
-                    _entityRoot.TypeInfoDescriptor.BaseClassName = value;
+                    ApplyStructureEdit(() => _entityRoot.TypeInfoDescriptor.BaseClassName = value);
                 }
                 OnPropertyChanged("BaseClassName");
                 OnPropertyChanged("State");
@@ -229,7 +259,7 @@
             {
                 if (_entityRoot != null)
                 {
-                    _entityRoot.TPHDiscriminatorValue = value;
+                    ApplyStructureEdit(() => _entityRoot.TPHDiscriminatorValue = value);
                 }
                 OnPropertyChanged("TPHDiscriminatorValue");
                 OnPropertyChanged("State");
@@ -277,7 +307,7 @@
                     // Stores the short name under the current namespace. Changing
                     // ActivationNamespace afterward does not rewrite this value; UpdateActivation
                     // does that by rebuilding from the short name.
-                    _entityRoot.TypeInfoDescriptor.Activation.FullClassName = _entityRoot.TypeInfoDescriptor.Activation.Namespace + "." + value;
+                    ApplyStructureEdit(() => _entityRoot.TypeInfoDescriptor.Activation.FullClassName = _entityRoot.TypeInfoDescriptor.Activation.Namespace + "." + value);
                 }
                 OnPropertyChanged("ActivationFullClassName");
                 OnPropertyChanged("State");
@@ -296,7 +326,7 @@
             }
             set
             {
-                _entityRoot.TypeInfoDescriptor.Activation.AssemblyName = value;
+                ApplyStructureEdit(() => _entityRoot.TypeInfoDescriptor.Activation.AssemblyName = value);
                 OnPropertyChanged("ActivationAssemblyName");
                 OnPropertyChanged("State");
             }
@@ -317,7 +347,7 @@
                 // Changes only the namespace field, so the full class name keeps its old prefix.
                 // The ActivationFullClassName getter then strips only the new namespace: with
                 // class Old.Order and namespace New, it returns Old.Order.
-                _entityRoot.TypeInfoDescriptor.Activation.Namespace = value;
+                ApplyStructureEdit(() => _entityRoot.TypeInfoDescriptor.Activation.Namespace = value);
                 OnPropertyChanged("ActivationNamespace");
                 OnPropertyChanged("State");
             }
@@ -371,18 +401,22 @@
                 // descriptor. Moving to None clears the base class name, and moving to any type
                 // other than TPH clears the discriminator property and value, so switching from
                 // TPH to None clears all three.
-                _entityRoot.HierarchyType = value;
-
-                if (!IsDerivalbe)
-                {
-                    _entityRoot.TypeInfoDescriptor.BaseClassName = null;
-                    OnPropertyChanged("BaseEntity");
-                }
-                if (!IsTPH)
-                {
-                    _entityRoot.TPHPropertyDescriptor = null;
-                    _entityRoot.TPHDiscriminatorValue = null;
-                }
+                // The type and everything cleared with it form one undo step.
+                ApplyStructureEdit(() =>
+                {
+                    _entityRoot.HierarchyType = value;
+
+                    if (!IsDerivalbe)
+                    {
+                        _entityRoot.TypeInfoDescriptor.BaseClassName = null;
+                        OnPropertyChanged("BaseEntity");
+                    }
+                    if (!IsTPH)
+                    {
+                        _entityRoot.TPHPropertyDescriptor = null;
+                        _entityRoot.TPHDiscriminatorValue = null;
+                    }
+                });
                 OnPropertyChanged("HierarchyType");
                 OnPropertyChanged("IsTPH");
                 OnPropertyChanged("EntityRoot");
@@ -402,7 +436,7 @@
             }
             set
             {
-                _entityRoot.TPHPropertyDescriptor = value;
+                ApplyStructureEdit(() => _entityRoot.TPHPropertyDescriptor = value);
                 OnPropertyChanged("InheritancePropertyDescriptorName");
                 OnPropertyChanged("State");
             }
@@ -423,7 +457,7 @@
                 // stored, not the descriptor itself.
                 if (value != null)
                 {
-                    _entityRoot.TypeInfoDescriptor.BaseClassName = value.EntityName;
+                    ApplyStructureEdit(() => _entityRoot.TypeInfoDescriptor.BaseClassName = value.EntityName);
                     OnPropertyChanged("BaseEntity");
                     OnPropertyChanged("State");
                 }
@@ -443,9 +477,168 @@
                 // The EntityRoot setter has already run both updates, and here they run again in
                 // the opposite order. A missing class name is filled from the entity name first,
                 // and then UpdateActivation moves it under the service namespace.
-                UpdateActivationFullClassNameIfUnset();
-                UpdateActivation();
-            }
+                RunUnrecorded(() =>
+                {
+                    UpdateActivationFullClassNameIfUnset();
+                    UpdateActivation();
+                });
+            }
+        }
+        #endregion
+
+        #region Edit history
+
+        /// <summary>
+        /// The name, inheritance and activation values of a descriptor at one moment.
+        /// </summary>
+        private class StructureValues
+        {
+            public string EntityName;
+            public HierarchyType HierarchyType;
+            public IPropertyDescriptor TPHPropertyDescriptor;
+            public string TPHDiscriminatorValue;
+            public string BaseClassName;
+            public string Namespace;
+            public string AssemblyName;
+            public string FullClassName;
+
+            public static StructureValues Read(IEntityDescriptor entity)
+            {
+                var values = new StructureValues();
+                values.EntityName = entity.EntityName;
+                values.HierarchyType = entity.HierarchyType;
+                values.TPHPropertyDescriptor = entity.TPHPropertyDescriptor;
+                values.TPHDiscriminatorValue = entity.TPHDiscriminatorValue;
+                // Without type info the remaining values stay null.
+                if (entity.TypeInfoDescriptor != null)
+                {
+                    values.BaseClassName = entity.TypeInfoDescriptor.BaseClassName;
+                    values.Namespace = entity.TypeInfoDescriptor.Activation.Namespace;
+                    values.AssemblyName = entity.TypeInfoDescriptor.Activation.AssemblyName;
+                    values.FullClassName = entity.TypeInfoDescriptor.Activation.FullClassName;
+                }
+                return values;
+            }
+
+            public bool Matches(StructureValues other)
+            {
+                return EntityName == other.EntityName
+                    && HierarchyType == other.HierarchyType
+                    && ReferenceEquals(TPHPropertyDescriptor, other.TPHPropertyDescriptor)
+                    && TPHDiscriminatorValue == other.TPHDiscriminatorValue
+                    && BaseClassName == other.BaseClassName
+                    && Namespace == other.Namespace
+                    && AssemblyName == other.AssemblyName
+                    && FullClassName == other.FullClassName;
+            }
+
+            /// <summary>
+            /// Writes only the values that differ from the other side of the step, so changes made
+            /// elsewhere to the remaining values survive.
+            /// </summary>
+            public void WriteChanges(IEntityDescriptor entity, StructureValues from)
+            {
+                if (EntityName != from.EntityName)
+                    entity.EntityName = EntityName;
+                if (HierarchyType != from.HierarchyType)
+                    entity.HierarchyType = HierarchyType;
+                if (!ReferenceEquals(TPHPropertyDescriptor, from.TPHPropertyDescriptor))
+                    entity.TPHPropertyDescriptor = TPHPropertyDescriptor;
+                if (TPHDiscriminatorValue != from.TPHDiscriminatorValue)
+                    entity.TPHDiscriminatorValue = TPHDiscriminatorValue;
+                if (BaseClassName != from.BaseClassName)
+                    entity.TypeInfoDescriptor.BaseClassName = BaseClassName;
+                if (Namespace != from.Namespace)
+                    entity.TypeInfoDescriptor.Activation.Namespace = Namespace;
+                if (AssemblyName != from.AssemblyName)
+                    entity.TypeInfoDescriptor.Activation.AssemblyName = AssemblyName;
+                if (FullClassName != from.FullClassName)
+                    entity.TypeInfoDescriptor.Activation.FullClassName = FullClassName;
+            }
+        }
+
+        /// <summary>
+        /// One user action, as the values before and after it.
+        /// </summary>
+        private class StructureEdit
+        {
+            public StructureValues Before;
+            public StructureValues After;
+        }
+
+        private void ApplyStructureEdit(System.Action edit)
+        {
+            // A setter called from within another edit joins that edit. Without a descriptor there
+            // is nothing to record, and the setter behaves as it would on its own.
+            if (_recordingSuspended || _entityRoot == null)
+            {
+                edit();
+                return;
+            }
+
+            StructureValues before = StructureValues.Read(_entityRoot);
+            RunUnrecorded(edit);
+            StructureValues after = StructureValues.Read(_entityRoot);
+
+            // Bindings may write back an unchanged value, which is not a step.
+            if (!before.Matches(after))
+            {
+                _undoEdits.Push(new StructureEdit { Before = before, After = after });
+                _redoEdits.Clear();
+                AnnounceEditHistory();
+            }
+        }
+
+        private void RunUnrecorded(System.Action action)
+        {
+            bool previous = _recordingSuspended;
+            _recordingSuspended = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _recordingSuspended = previous;
+            }
+        }
+
+        private void ReplaceStructure(StructureValues from, StructureValues to)
+        {
+            // The notifications are raised unrecorded too, so a binding that writes back while it
+            // re-reads does not create a step.
+            RunUnrecorded(() =>
+            {
+                to.WriteChanges(_entityRoot, from);
+
+                OnPropertyChanged("EntityRoot");
+                OnPropertyChanged("EntityNameVal");
+                OnPropertyChanged("HierarchyType");
+                OnPropertyChanged("IsDerivalbe");
+                OnPropertyChanged("IsTPH");
+                OnPropertyChanged("BaseClassName");
+                OnPropertyChanged("BaseEntity");
+                OnPropertyChanged("InheritancePropertyDescriptorName");
+                OnPropertyChanged("TPHDiscriminatorValue");
+                OnPropertyChanged("ActivationNamespace");
+                OnPropertyChanged("ActivationAssemblyName");
+                OnPropertyChanged("ActivationFullClassName");
+                OnPropertyChanged("State");
+            });
+            AnnounceEditHistory();
+        }
+
+        private void ClearEditHistory()
+        {
+            _undoEdits.Clear();
+            _redoEdits.Clear();
+            AnnounceEditHistory();
+        }
+
+        private void AnnounceEditHistory()
+        {
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
         }
         #endregion
 
@@ -505,6 +698,68 @@
 
         #region Commands
 
+        public bool CanUndo
+        {
+            get { return _undoEdits.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoEdits.Count > 0; }
+        }
+
+        private DelegateCommand _undoCommand = null;
+        public DelegateCommand UndoCommand
+        {
+            get
+            {
+                if (_undoCommand == null)
+                    _undoCommand = new DelegateCommand(UndoCommandExecuted, UndoCommandCanExecuted);
+                return _undoCommand;
+            }
+        }
+
+        public bool UndoCommandCanExecuted()
+        {
+            return CanUndo;
+        }
+
+        public void UndoCommandExecuted()
+        {
+            if (!CanUndo)
+                return;
+
+            StructureEdit edit = _undoEdits.Pop();
+            _redoEdits.Push(edit);
+            ReplaceStructure(edit.After, edit.Before);
+        }
+
+        private DelegateCommand _redoCommand = null;
+        public DelegateCommand RedoCommand
+        {
+            get
+            {
+                if (_redoCommand == null)
+                    _redoCommand = new DelegateCommand(RedoCommandExecuted, RedoCommandCanExecuted);
+                return _redoCommand;
+            }
+        }
+
+        public bool RedoCommandCanExecuted()
+        {
+            return CanRedo;
+        }
+
+        public void RedoCommandExecuted()
+        {
+            if (!CanRedo)
+                return;
+
+            StructureEdit edit = _redoEdits.Pop();
+            _undoEdits.Push(edit);
+            ReplaceStructure(edit.Before, edit.After);
+        }
+
         private DelegateCommand _dialogCancelCommand = null;
 
         public DelegateCommand DialogCancelCommand
